When the IO-Link master connection type is selected, readers can be given a port on something that is not a module, and the port number is saved with the reader even though there is no master behind it. A real module later in the list may then get no reader. The same happens for a reader that has no IO-Link article. Only modules should offer ports, and only readers with an IO-Link article should take one, in the order used today. A reader left without a link must not keep a saved IO-Link port, so the result never shows wiring that does not exist.

The IO-Link part of this class puts the readers into a queue and walks the communication identifiables. For each identifiable it takes up to readerCountPerModule readers, calls CreateIoLinkSlaveMasterConnection for each and writes a port into the reader's user selections. The trouble is that both ends of the link are allowed to be missing. The master comes from a cast with "as Module", and the IO-Link article comes from FirstOrDefault. The comments beside both say they can be null, yet neither null is acted on.

The missing master does the most damage, because the reader has already been dequeued when the cast is made. An identifiable that is not a module therefore uses up readers exactly as a module would. Whatever CreateIoLinkSlaveMasterConnection does with a null module, it has no master to connect to, and the port is still stored on the reader straight afterwards. I expect the helper either skips the link or makes an incomplete one, which is worth checking, but neither outcome justifies a stored port.

Take two readers, two readers per module, and a communication list that holds a plain device followed by one module. Today the plain device consumes both readers: they are passed on with port names "0" and "1" and a null module, and they store ports "1" and "2". When the loop reaches the real module the queue is empty and the method returns, so the module gets nothing. With the new lines the plain device offers no ports, both readers go to the module on "0" and "1", and the stored values are again "1" and "2", this time with a master behind them.

The article side is the same mistake seen from the other end. A reader with none of its articles in the IoLink device type is still dequeued, still occupies a port and still has that port stored. I treat such a reader as not linkable: it is left out before ports are handed out, so the next suitable reader moves up to the port it would have blocked. In practice all fixed readers of one configuration probably share the same article, so this mostly decides between linking all of them and linking none.

There is a third gap, in the readers that get no link. With five readers, two per module and two modules, the fifth reader never reaches the code that rewrites its selections. The existing rewrite removes every entry whose key ends with IoLinkPort before adding the new one, which suggests a reader can already carry such an entry, probably from the pages copied into it. A linked reader gets that entry replaced, while an unlinked one keeps it. Afterwards the fifth reader has any such entry removed.

The smallest fix would be a "continue" when the cast yields null and another check for the article inside the inner loop. I decide against it because the inner loop counts ports and consumes readers at the same time: skipping a reader without an article there would still advance the port index and leave a hole. Clearing the unlinked readers would also need to run before each of two exits, the early return and the normal end of the loop.

Instead I separate the two questions. One sequence describes the readers that can be linked, each paired with its article. The other describes the ports on offer, module by module and index by index. Zipping them gives the links in today's order, first reader to first port, and the pairing stops on its own when either side runs out. That also removes the need for the queue and for the early return from the middle of a nested loop.

The port gets a small private type of its own, because the same port has two names. The connection uses a zero-based name and the user selection a one-based one, and today that difference lives in two neighbouring expressions and a comment. Keeping both names next to a single index makes it hard to mix them up. Both are still formatted with the invariant culture, so the first port remains "0" for the connection and "1" in the selections.

The article is kept in an anonymous type together with its reader, so it is looked up once and the same object goes to the connection helper. These lookups now all happen before the first link is created, whereas today they alternate with link creation. That matters only if creating one reader's link changes the articles of another reader, which seems unlikely, but it is a question to settle in review.

To find the unlinked readers I compare by reference, not through a set operation such as Except. The devices in both collections are the same instances, and I do not want the answer to depend on how Device defines equality when several readers are configured identically. The comparison is quadratic in the number of readers, which is harmless for the counts a configuration holds.

Writing the selections splits into storing a port and clearing one, both built on the same read and the same test for port entries. Storing behaves as it does now: old port entries go out, the new one is appended and the property is set. Clearing writes only if something was actually removed, so a reader that never had a port keeps its property untouched. If the port entry was the only selection, an empty list is formatted, and GetFormattedUserSelections should be checked for that case. The suffix test becomes ordinal, which suits option keys better than a culture-dependent comparison.

The fixed readers' device type now has to agree in two places: where the readers are created and where the IO-Link wiring filters them. I give it one constant for both, since a mismatch would silently leave every reader unlinked. Its value stays "RfidSystems", so the handheld device is still filtered out as the comment there says. The connection type check that guards the method stays as it is, which means ports are neither assigned nor cleared for any other connection type.

Nothing changes for whoever constructs the class. The program creates it for "Rfid" with the calculator and the locale component, and that constructor keeps its signature. What a user can notice is the intended difference: modules that were passed over now receive readers, and saved port numbers disappear from readers with no link. Where every identifiable is a module, every reader has an IO-Link article and there are enough ports, the links and stored ports come out as before.

Tests should pin the mixed list first: a non-module ahead of a module must not cost the module any reader. A second case should place a reader without an IO-Link article between two that have one and expect ports "0" and "1" on the outer two. A third should use five readers, two per module and two modules, with a port entry already present on the fifth, and expect it to be gone while the reader's other selections survive. The plain case of five readers on three modules is worth keeping as a guard on order: two, two and one.

@@ -4,10 +4,12 @@
  * handheld device and the communication devices. Each device gets its own user-selection core.
  * Chosen pages of the RFID model are copied into that core's model before the core is reset.
  * Connections follow a fixed order: the transponder to every reader, then ident communication for
- * fixed readers, then IO-Link links when the IO-Link master connection type is selected.
+ * fixed readers, then IO-Link links when the IO-Link master connection type is selected. Only
+ * modules offer IO-Link ports, and a reader that gets no link keeps no stored IO-Link port.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Business.Model;
@@ -29,6 +31,17 @@
 		private readonly Cyravex.Base.Locale.ILocaleAppComponent _localeAppComponent;
 
 		/// <summary>
+		/// Device type of the fixed readers. They are created under this type, and the IO-Link
+		/// wiring recognises them by it.
+		/// </summary>
+		private const string FixedReaderDeviceType = "RfidSystems";
+
+		/// <summary>
+		/// Device type of the articles that can form the reader's end of an IO-Link connection.
+		/// </summary>
+		private const string IoLinkArticleDeviceType = "IoLink";
+
+		/// <summary>
 		/// Option names copied into a reader's CommunicationPage, but only when the connection type
 		/// is Other.
 		/// </summary>
@@ -51,7 +64,8 @@
 		/// <summary>
 		/// Transponder and IO-Link wiring use fixed and handheld readers together, while ident
 		/// communication gets only the fixed readers. When the readers-per-module option is unset,
-		/// each module takes one reader.
+		/// each module takes one reader. For IO-Link this count is the number of ports that each
+		/// module offers.
 		/// </summary>
 		private void CreateAllConnections(ICollection<Device> rfidReaders, ICollection<Device> handheldReaders, Device transponder, IReadOnlyList<Identifiable> communicationIdentifiables)
 		{
@@ -94,7 +108,9 @@
 		/// Assigns readers to modules in list order, giving each module up to readerCountPerModule
 		/// readers. For example, with 5 readers, 2 per module and 3 modules, module 1 gets readers
 		/// 1–2 on ports "0" and "1", module 2 gets readers 3–4, and module 3 gets reader 5. Readers
-		/// left over after the last module stay unconnected.
+		/// left over after the last module stay unconnected. Identifiables that are not modules
+		/// offer no ports and take no readers, and a reader without an IO-Link article takes no
+		/// port. Every reader that ends up without a link also loses any stored IO-Link port.
 		/// </summary>
 		private void CreateIoLinkConnections(IReadOnlyList<Device> readers, IReadOnlyList<Identifiable> communicationIdentifiables, int readerCountPerModule)
 		{
@@ -105,54 +121,99 @@
 
 			// Keeps only devices of type RfidSystems, so the handheld device created with
 			// HandheldSystems is dropped here.
-			var ioLinkReaders = readers.Where(device => device.DeviceTypeId == "RfidSystems").ToList();
+			var ioLinkReaders = readers.Where(device => device.DeviceTypeId == FixedReaderDeviceType).ToList();
 			if (!ioLinkReaders.Any())
 			{
 				return;
 			}
 
-			var queue = ioLinkReaders.ToQueue();
-			foreach (var communicationIdentifiable in communicationIdentifiables)
-			{
-				for (var i = 0; i < readerCountPerModule; i++)
+			// The article is null when none of the reader's articles belongs to the IoLink device
+			// type. Such a reader is dropped before ports are handed out, so it blocks no port.
+			var linkableReaders = ioLinkReaders
+				.Select(device => new
 				{
-					if (!queue.Any())
-					{
-						return;
-					}
-
-					var device = queue.Dequeue();
-					// Null when none of the device's articles belongs to the IoLink device type.
-					var ioLinkArticle = ResultCalculator.ResultSolutionGraph.GetArticles(device).FirstOrDefault(article => ResultCalculator.ServiceWrapper.ProductService.IsMemberOfDeviceType(article.Mlfb, "IoLink"));
-					// Null when the identifiable is not a Module.
-					var module = communicationIdentifiable as Module;
-					var portName = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-					ActionsHelper.CreateIoLinkSlaveMasterConnection(ResultCalculator.ResultSolutionGraph,
-						device,
-						portName,
-						ResultCalculator.ServiceWrapper.ProductService,
-						module,
-						ioLinkArticle,
-						_localeAppComponent.CurrentCulture);
-
-					// The stored port is one-based while the connection port name is zero-based:
-					// for i = 0 the connection uses "0" and the user selection records "1".
-					var changedUserSelections = GetIoLinkChangedUserSelections(device, (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
-					UserSelectionPersistenceHelper.SetUserSelectionsProperty(device, changedUserSelections);
+					Reader = device,
+					Article = ResultCalculator.ResultSolutionGraph.GetArticles(device).FirstOrDefault(article => ResultCalculator.ServiceWrapper.ProductService.IsMemberOfDeviceType(article.Mlfb, IoLinkArticleDeviceType))
+				})
+				.Where(candidate => candidate.Article != null)
+				.ToList();
+
+			// The pairing ends as soon as either the readers or the ports run out.
+			var links = linkableReaders
+				.Zip(GetIoLinkMasterPorts(communicationIdentifiables, readerCountPerModule),
+					(candidate, port) => new { candidate.Reader, candidate.Article, Port = port })
+				.ToList();
+
+			foreach (var link in links)
+			{
+				ActionsHelper.CreateIoLinkSlaveMasterConnection(ResultCalculator.ResultSolutionGraph,
+					link.Reader,
+					link.Port.ConnectionName,
+					ResultCalculator.ServiceWrapper.ProductService,
+					link.Port.Master,
+					link.Article,
+					_localeAppComponent.CurrentCulture);
+				StoreIoLinkPort(link.Reader, link.Port.StoredName);
+			}
+
+			// Compared by reference, because identically configured readers are still different
+			// devices.
+			var unlinkedReaders = ioLinkReaders.Where(device => !links.Any(item => ReferenceEquals(item.Reader, device))).ToList();
+			foreach (var unlinkedReader in unlinkedReaders)
+			{
+				ClearIoLinkPort(unlinkedReader);
+			}
+		}
+
+		/// <summary>
+		/// Yields the ports in the order in which readers take them: all ports of the first module,
+		/// then all ports of the next one. Identifiables that are not modules are skipped.
+		/// </summary>
+		private static IEnumerable<IoLinkMasterPort> GetIoLinkMasterPorts(IEnumerable<Identifiable> communicationIdentifiables, int portCountPerModule)
+		{
+			foreach (var module in communicationIdentifiables.OfType<Module>())
+			{
+				for (var i = 0; i < portCountPerModule; i++)
+				{
+					yield return new IoLinkMasterPort(module, i);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Removes every existing entry whose key ends with IoLinkPort, so only the new port entry
-		/// remains after the append.
-		/// </summary>
-		private static string GetIoLinkChangedUserSelections(Device rfidSystem, string portName)
-		{
-			var userSelections = UserSelectionPersistenceHelper.GetUserSelections(rfidSystem, d => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections").ToList();
-			userSelections.RemoveAll(item => item.Key.EndsWith("IoLinkPort"));
-			userSelections.Add(new KeyValuePair<string, string>(CommonConstants.IoLinkPortOptionFullName, portName));
-			return UserSelectionPersistenceHelper.GetFormattedUserSelections(userSelections);
+		/// Removes every existing port entry first, so only the new port entry remains after the
+		/// append.
+		/// </summary>
+		private static void StoreIoLinkPort(Device rfidSystem, string storedName)
+		{
+			var userSelections = GetStoredUserSelections(rfidSystem);
+			userSelections.RemoveAll(IsIoLinkPortSelection);
+			userSelections.Add(new KeyValuePair<string, string>(CommonConstants.IoLinkPortOptionFullName, storedName));
+			UserSelectionPersistenceHelper.SetUserSelectionsProperty(rfidSystem, UserSelectionPersistenceHelper.GetFormattedUserSelections(userSelections));
+		}
+
+		/// <summary>
+		/// Leaves the device untouched when it has no port entry.
+		/// </summary>
+		private static void ClearIoLinkPort(Device rfidSystem)
+		{
+			var userSelections = GetStoredUserSelections(rfidSystem);
+			if (userSelections.RemoveAll(IsIoLinkPortSelection) == 0)
+			{
+				return;
+			}
+
+			UserSelectionPersistenceHelper.SetUserSelectionsProperty(rfidSystem, UserSelectionPersistenceHelper.GetFormattedUserSelections(userSelections));
+		}
+
+		private static List<KeyValuePair<string, string>> GetStoredUserSelections(Device rfidSystem)
+		{
+			return UserSelectionPersistenceHelper.GetUserSelections(rfidSystem, d => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections").ToList();
+		}
+
+		private static bool IsIoLinkPortSelection(KeyValuePair<string, string> userSelection)
+		{
+			return userSelection.Key.EndsWith("IoLinkPort", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -184,8 +245,8 @@
 			// receives the same copied pages.
 			for (var i = 0; i < readerCountOption.Value; i++)
 			{
-				var deviceFactory = ResultCalculator.DeviceFactoryService.GetFactory("RfidSystems", _resultCalculator.ResultSolutionGraph);
-				var device = CreateDevice(deviceFactory, "RfidSystems");
+				var deviceFactory = ResultCalculator.DeviceFactoryService.GetFactory(FixedReaderDeviceType, _resultCalculator.ResultSolutionGraph);
+				var device = CreateDevice(deviceFactory, FixedReaderDeviceType);
 				var core = CreateCore(device);
 				var graph = core.Model;
 				CopyPage("PropertiesPage", RfidStructureNames.PropertiesPage.All, ResultCalculator.RfidModel, graph);
@@ -263,5 +324,27 @@
 				core.Reset();
 			}
 		}
+
+		/// <summary>
+		/// One IO-Link port of a module. The connection port name is zero-based while the stored
+		/// port is one-based: for index 0 the connection uses "0" and the user selection records
+		/// "1".
+		/// </summary>
+		private sealed class IoLinkMasterPort
+		{
+			private readonly int _index;
+
+			public IoLinkMasterPort(Module master, int index)
+			{
+				Master = master;
+				_index = index;
+			}
+
+			public Module Master { get; }
+
+			public string ConnectionName => _index.ToString(CultureInfo.InvariantCulture);
+
+			public string StoredName => (_index + 1).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
